The library example always runs all three of its demonstrations: the fader fade, the SaveUtils dates and the SimpleParticle. There is no way to look at just one of them. So checking the particle means first waiting through the whole fade, and the DebugConsole box that gets printed at the end is full of lines from the other parts.

The example should accept the names of the parts to show. With no names it should behave exactly as it does today. A name it does not know should fail with a message that lists the names it does know, rather than quietly showing nothing.

Right now `Run` is one long method. It fades the fader and samples its alpha, writes and reads back two dates in PlayerPrefs, then spawns a particle and samples it four times. At the end it advances a frame and prints the DebugConsole box twice, once right away and once after `DebugConsole.cLifeTime + 1` frames. The sections are separated only by comments. The fader and particle sections move game time forward with `Player.Wait`, and each section writes into the same console through `show`. Someone who cares about a single section has no option except running all of them. They can't start from the particle's position or alpha without sitting through the fader's waits first, and the printed console box mixes every section's lines.

I plan to give `Run` a `params string[] parts` parameter. Program calls `LibraryExample.Run()` with no arguments. With `params`, that call still compiles and passes an empty array, and an empty array means "all parts". That keeps today's output unchanged for today's caller. I'd rather do this than add a second, differently named entry point, since there is only one example to run and the no-argument case is simply the full set.

To make the sections selectable, I turn each commented block into its own private method: `runFader`, `runDates` and `runParticle`. Each keeps its existing comment above it. The method bodies keep their current indentation, because the statements were already two tabs deep inside `Run`, and that is where they sit inside a method too. Only the section comments move out one tab to sit above their method headers. The closing part of `Run`, the `Player.Frame()` and the two `printConsole()` calls, moves up into the new `Run` after the three guarded calls. That way the console box is still printed once, at the end, whatever parts were chosen. I prefix the method names with `run` so that `runDates` doesn't share a name with its own local `dates` array.

The set of known names lives in one static array, `cParts`, holding "fader", "dates" and "particle". The `c` prefix follows the convention `DebugConsole.cLifeTime` suggests for constants. `Run` checks its arguments against this array with `Except` before doing anything. If any name is unknown, it throws an `ArgumentException` that names the unknown parts and lists the known ones. For example, `Run("fade")` fails immediately with "unknown parts: fade (known: fader, dates, particle)". It does not print a console box with nothing above it. `System.Linq` and `System` are already imported, so `Except`, `Contains` and `string.Join` need nothing new.

A small helper, `wants`, answers whether a given part should run. It returns true when no parts were named or when the name is among them. Each section call in `Run` is guarded by it. The parts always run in the fixed order fader, dates, particle, whatever order the names were given in. Naming one twice runs it once. I think that is the right behaviour for a demonstration. Letting the caller reorder or repeat sections would make the sampled times depend on argument order, which makes the output harder to read.

Two examples of the behaviour. `Run()` today prints the fader lines, the three date lines, the five particle lines and then two console boxes. With the new code, `parts.Length` is zero, so `wants` is true for every part and the same output comes out in the same order. `Run("dates")` today doesn't compile. With the new code it prints only the two read-back dates and the default date, then the two console boxes, whose first GUI line now holds only date output. The frame number printed with the boxes will differ from a full run, because fewer frames have passed. That is expected.

There are some edge cases. Each section's timing is relative to its own start: the fader samples after its own waits, and the particle is sampled at 0.2 s steps from its own `Init`. So skipping an earlier section does not change what a later one reports, apart from the absolute frame count. The SaveUtils section does no waiting, so running it alone costs no game time. Passing `null` explicitly as the array isn't something Program does, and I won't add special handling for it.

Finally, the header comment has to say that `Run` takes part names and that none means all three. The `dotnet run` line in it stays true as written. A test should pin down three things: that `Run()` still produces the full output in the current order, that a single name produces only that section's lines, and that an unknown name throws before any line is printed.

@@ -3,6 +3,8 @@
  * game's scene that Program has started: the scene's fader fades with a callback, SaveUtils keeps
  * dates in PlayerPrefs, and a SimpleParticle moves, grows and fades out. Each result is printed and
  * written to the DebugConsole, whose box the printed screen shows until the lines' life runs out.
+ * Run takes the names of the parts to show, "fader", "dates" and "particle"; given none, it shows
+ * all three, always in that order.
  * Started by `dotnet run --project example -- library`.
  */
 using System;
@@ -13,9 +15,43 @@
 
 public static class LibraryExample
 {
-	public static void Run()
+	// The parts Run knows, in the order it shows them.
+	private static readonly string[] cParts = { "fader", "dates", "particle" };
+
+	public static void Run(params string[] parts)
 	{
-		// Fader: fades in for 0.5 s, holds for 1 s, fades out for 0.5 s, then calls back
+		var unknown = parts.Except(cParts).ToArray();
+		if (unknown.Length > 0)
+		{
+			throw new ArgumentException("unknown parts: " + string.Join(", ", unknown) + " (known: " + string.Join(", ", cParts) + ")");
+		}
+		if (wants(parts, "fader"))
+		{
+			runFader();
+		}
+		if (wants(parts, "dates"))
+		{
+			runDates();
+		}
+		if (wants(parts, "particle"))
+		{
+			runParticle();
+		}
+
+		Player.Frame();
+		printConsole();
+		Player.Frame(DebugConsole.cLifeTime + 1);
+		printConsole();
+	}
+
+	private static bool wants(string[] parts, string part)
+	{
+		return parts.Length == 0 || parts.Contains(part);
+	}
+
+	// Fader: fades in for 0.5 s, holds for 1 s, fades out for 0.5 s, then calls back
+	private static void runFader()
+	{
 		var alpha = Fader.Instance.GetComponent<Image>();
 		bool called = false;
 		Fader.Instance.Fade(0.5f, 1f).OnComplete(() => called = true);
@@ -26,8 +62,11 @@
 		Player.Wait(1.25f);
 		show("fader alpha after: " + alpha.color.a);
 		show("fader callback ran: " + called);
+	}
 
-		// SaveUtils: dates kept in PlayerPrefs and read back; a key never set gives the default
+	// SaveUtils: dates kept in PlayerPrefs and read back; a key never set gives the default
+	private static void runDates()
+	{
 		var dates = new[] { new DateTime(2024, 2, 29, 6, 30, 15), new DateTime(2026, 12, 18, 23, 59, 59) };
 		for (int i = 0; i < dates.Length; i++)
 		{
@@ -38,8 +77,11 @@
 			show("date " + dates[i].ToString("s") + " read back: " + SaveUtils.GetDate("LibraryExampleDate" + i, DateTime.MinValue).ToString("s"));
 		}
 		show("date never set gives the default: " + SaveUtils.GetDate("LibraryExampleNeverSet", new DateTime(2000, 1, 1)).ToString("s"));
+	}
 
-		// SimpleParticle: lives 1 s on the canvas, moving right and up, growing and fading
+	// SimpleParticle: lives 1 s on the canvas, moving right and up, growing and fading
+	private static void runParticle()
+	{
 		var particle = new GameObject("Particle", typeof(RectTransform), typeof(CanvasGroup), typeof(SimpleParticle));
 		particle.GetComponent<SimpleParticle>().Init(Fader.Instance.transform.parent, 1f, new Vector3(400f, 200f, 0f), -1f, 1f, 2f, 0.99f);
 		for (int i = 1; i <= 4; i++)
@@ -50,11 +92,6 @@
 		}
 		Player.Wait(0.3f);
 		show("particle gone after its life: " + !particle.activeSelf);
-
-		Player.Frame();
-		printConsole();
-		Player.Frame(DebugConsole.cLifeTime + 1);
-		printConsole();
 	}
 
 	private static void show(string line)
